The flow-correction tests cover the normal path: choosing a global value, stepping it, resetting it to 100 and the lock conditions. They say almost nothing about the cases where input should be ignored or read as neutral. Pressing a step button with nothing chosen, pressing after the choice is cleared, and pressing while the view is locked are not covered. Neither are an empty CurrentCorrF1 and an empty, zero or negative CurrentEq. Add cases that pin these down, so that a stray press or an odd controller value can never quietly change a global correction.

The test class drives the view the way the start does. It reads a private copy of the controller file, optionally edits the data, builds the view and then taps labels and presses buttons by reflection. The Press helper calls PerformClick, and its comment notes that PerformClick raises Click only when the button can be selected, so pressing a disabled button changes nothing. That property is what keeps a stray press from reaching the global corrections. Yet no test presses a button while it is disabled and then checks that GlobalFl1Corr and GlobalFl2Corr are untouched. The tap test only checks that _btnAddFive is disabled after clearing. The lock theory only checks the instruction text, the labels' Enabled state and the border style.

So the gap is on the edge of input handling rather than in the happy path. If the view ever left a step button enabled with no chosen value, or kept stepping a value after the second tap cleared it, the existing tests would still pass. The same holds on the data side. The first test shows that an empty CurrentCorrF2 counts as 100 %, but nothing shows that the first flow treats an empty CurrentCorrF1 the same way. The equipment theory covers a number that does not parse ("x") and one that parses but matches nothing ("7"). It says nothing about an empty CurrentEq, even though the no-equipment test uses exactly that value and expects "No equipment selected". It also says nothing about zero or a negative number.

I want one small helper that checks both global corrections at once, because most of the new cases assert that a press reached exactly one of them or neither. Writing two Assert.Equal lines against _dispenseSystem.GlobalState each time would obscure that intent. The helper sits next to Press in the helpers region. It reads the same _dispenseSystem field that Open fills, so it only makes sense after Open, like the other helpers.

The first new behaviour case opens the view and presses _btnAddFive, _btnSubtractOne and _btnSetHundred without tapping anything. Nothing is chosen on opening; the watcher test's comment ties a cleared choice to a disabled _btnAddFive. So I assert first that _btnAddFive is disabled, then that the globals are still 120 and 100 and that the totals still read "114 %" and "100 %". With the present lines this case has no counterpart at all. With the new case, a regression that enabled the buttons on open would show up as GlobalFl1Corr 125 or 100, depending on which button reached it.

The second case covers the clear-then-press path. I tap _lblFlow1GlobalValue and press _btnAddFive once, which moves 120 to 125. Then I tap the label again, which the tap test shows clears the choice, and press _btnAddFive again. The global must stay at 125 and not reach 130. The total follows the truncation rule that TheTotalIsTruncated already pins: 95 * 125 / 100 is 118.75, so the label must read "118 %". That ties the case to the rules section instead of inventing a new expectation. I also check that GlobalFl2Corr stays at 100, since clearing flow 1's choice must not move the choice to flow 2.

For the locked view I sharpen the existing theory rather than write a new one, because its three rows are exactly the locked states: flow correction off, Auto mode, and executing. After the current assertions I check that _btnAddFive is disabled, press _btnAddFive and _btnSetHundred, and require the globals to stay at 120 and 100. _btnSetHundred matters here because it is the one press that would move GlobalFl1Corr from 120 to 100 without any arithmetic. I do not tap the disabled label first. The Tap helper invokes OnClick directly, which raises Click even on a disabled control. A real user cannot do that, so such a check would test the helper rather than the view.

The no-equipment test already sets CurrentEq to "" and checks the instructions, the first global value and the second caption. I add that SelectedEquipment is null and that both total labels are hidden. The test's name promises that the flows are hidden, and a total shown without an equipment would be a number with nothing behind it. This also makes the empty CurrentEq case explicit on the selection side, which the theory below then repeats in its compact form.

In the rules region I add a case for an empty CurrentCorrF1. The file leaves CurrentCorrF2 empty and the first test reads that as 100 %, so an empty first-flow value should show "100 %" for the equipment and 100 * 120 / 100 = "120 %" as the total. Today the first flow only ever has "95" in the file or "97" from the truncation test. An empty string on that side could fall into a parse failure that nothing would catch.

The equipment theory gets three more rows: "" with no selection, "0" with no selection and "-1" with no selection. The existing comment says that "x" does not parse and selects the first equipment, while 7 parses but matches none. The empty string is the interesting exception. It does not parse either, yet the no-equipment test shows that it means no equipment, not the first one. I rewrite the comment to say that plainly, so the reader does not conclude that every non-numeric value falls back to EqNo 1. Zero and minus one parse and, with the first equipment being EqNo 1, match nothing. They fall under the same rule as 7, and the comment says so.

The last place is the gui-config test. It hides flow 2 and checks visibility only. I extend it to tap the visible flow 1 value and press _btnSubtractOne, then require 119 for flow 1 and 100 for flow 2. This is the edge where one column is configured away. A press on the visible column must not spill into the hidden one's global correction, which the user has no way to see or correct from this view.

I considered one broader data-driven theory over button and choice combinations instead of separate facts. The cases differ in setup, though: nothing chosen, chosen then cleared, locked by the Open edit, a hidden column. Forcing them into one InlineData table would need flags that mean nothing outside the test, and the file's style is one short fact per behaviour with a comment giving the arithmetic. I also considered a case for a non-numeric CurrentCorrF1 such as "abc". Nothing in the class shows what the view should do with it, so any expected text would be a guess. I leave it out.

No existing assertion is dropped or loosened. The lock theory and the no-equipment and gui-config tests keep every check they have and gain more. The equipment theory keeps its two rows unchanged. The only comment whose meaning shifts is the one above the equipment theory, because the rows it describes grow.

Each test still works on its own temp file and disposes its view, so the new facts share no state. They also leave SelectedEquipment as CloseDisposesTheViewAndANewOneCanOpen expects it.

@@ -99,6 +99,16 @@
       Field<Button>(_panel, button).PerformClick();
     }
 
+    /// <summary>
+    /// Checks both global corrections at once, for cases where a press must reach exactly one of
+    /// them or neither.
+    /// </summary>
+    private void AssertGlobals(int flow1, int flow2)
+    {
+      Assert.Equal(flow1, _dispenseSystem.GlobalState.GlobalFl1Corr);
+      Assert.Equal(flow2, _dispenseSystem.GlobalState.GlobalFl2Corr);
+    }
+
     #endregion
 
     #region behaviour
@@ -161,6 +171,39 @@
     }
 
     [Fact]
+    public void PressingWithNoGlobalValueChosenChangesNothing()
+    {
+      Open();
+
+      // Nothing is chosen on opening, so the step buttons are disabled and every press is ignored.
+      Assert.False(Field<Button>(_panel, "_btnAddFive").Enabled);
+      Press("_btnAddFive");
+      Press("_btnSubtractOne");
+      Press("_btnSetHundred");
+
+      AssertGlobals(120, 100);
+      Assert.Equal("114 %", Label("_lblFlow1TotalValue").Text);
+      Assert.Equal("100 %", Label("_lblFlow2TotalValue").Text);
+    }
+
+    [Fact]
+    public void PressingAfterTheChoiceIsClearedChangesNothing()
+    {
+      Open();
+
+      Tap("_lblFlow1GlobalValue");
+      Press("_btnAddFive");
+      // Tapping the chosen value again clears the choice, so the next press must not reach it.
+      Tap("_lblFlow1GlobalValue");
+      Press("_btnAddFive");
+
+      AssertGlobals(125, 100);
+      Assert.Equal("125 %", Label("_lblFlow1GlobalValue").Text);
+      // 95 * 125 / 100 = 118.75, which is shown truncated as 118.
+      Assert.Equal("118 %", Label("_lblFlow1TotalValue").Text);
+    }
+
+    [Fact]
     public void HundredSetsTheChosenGlobalValueBack()
     {
       Open();
@@ -190,6 +233,11 @@
       Assert.False(Label("_lblFlow1GlobalValue").Enabled);
       Assert.False(Label("_lblFlow2GlobalValue").Enabled);
       Assert.Equal(BorderStyle.None, Label("_lblFlow1GlobalValue").BorderStyle);
+      // A locked view offers no step buttons either, so presses leave the global values as read.
+      Assert.False(Field<Button>(_panel, "_btnAddFive").Enabled);
+      Press("_btnAddFive");
+      Press("_btnSetHundred");
+      AssertGlobals(120, 100);
     }
 
     [Fact]
@@ -199,6 +247,10 @@
 
       Assert.Equal("No equipment selected", Label("_lblInstructions").Text);
       Assert.False(Label("_lblFlow1GlobalValue").Visible);
+      Assert.Null(DispenseViewFlowCorrection.SelectedEquipment);
+      // Without an equipment there is nothing to total, so both totals are hidden as well.
+      Assert.False(Label("_lblFlow1TotalValue").Visible);
+      Assert.False(Label("_lblFlow2TotalValue").Visible);
       Assert.False(Label("_lblFlow2Caption").Visible);
     }
 
@@ -266,13 +318,27 @@
       Assert.Equal("99 %", Label("_lblFlow1TotalValue").Text);
     }
 
+    [Fact]
+    public void AnEmptyEquipmentValueForTheFirstFlowCountsAsHundred()
+    {
+      Open(ds => ds.SelectedDispensingTask.CurrentCorrF1 = "");
+
+      // As with CurrentCorrF2 in the file, an empty value is neutral: 100 * 120 / 100 = 120.
+      Assert.Equal("100 %", Label("_lblFlow1EquipmentValue").Text);
+      Assert.Equal("120 %", Label("_lblFlow1TotalValue").Text);
+    }
+
     [Theory]
     [InlineData("x", 1)]
     [InlineData("7", null)]
+    [InlineData("0", null)]
+    [InlineData("-1", null)]
+    [InlineData("", null)]
     public void AnEquipmentNumberThatDoesNotParseSelectsTheFirstAndAnUnknownOneNone(string currentEq, int? eqNo)
     {
-      // "x" does not parse and so selects the first equipment, EqNo 1; 7 parses but matches no
-      // equipment, so none is selected.
+      // "x" does not parse and so selects the first equipment, EqNo 1; 7, 0 and -1 parse but match
+      // no equipment, so none is selected. An empty number is not a parse failure but means no
+      // equipment at all, so it selects none instead of the first.
       Open(ds => ds.SelectedDispensingTask.CurrentEq = currentEq);
 
       Equipment equipment = DispenseViewFlowCorrection.SelectedEquipment;
@@ -287,6 +353,10 @@
       Assert.True(Label("_lblFlow1GlobalValue").Visible);
       Assert.False(Label("_lblFlow2Caption").Visible);
       Assert.False(Label("_lblFlow2TotalValue").Visible);
+      // Stepping the visible column leaves the hidden one's global value as read.
+      Tap("_lblFlow1GlobalValue");
+      Press("_btnSubtractOne");
+      AssertGlobals(119, 100);
     }
 
     #endregion
